The theme and culture buttons on the test page each carry their own copy of the same step-and-wrap logic, and the two buttons that open the colour and font test pages repeat the same long modal call. The number of themes is a bare 4 inside a handler, and the counters are called "next" although they hold the value just applied. Please tidy this so that each rule is stated once and the names fit. The buttons must behave as they do now, with the same first choice, the same wrap to zero and the same modal pages.

Two handlers on this page cycle through a range. Button_Clicked increments nextTheme, compares it with 4, resets it to 0 on a match and passes it to ThemesManager.ChangeTheme. Button_Clicked_1 does the same with nextCulture, comparing it with the size of the cultures array before using it as an index. The rule is identical, but it is spelled out twice in slightly different words, so a reader has to compare both blocks to be sure they agree.

The second repetition is in Button_Clicked_2 and Button_Clicked_3. Each holds the full Application.Current.MainPage.Navigation.PushModalAsync call, and the only difference is that one passes a TestColors and the other a TestFonts. If the way test pages are opened ever changes, for example in how the transition flag is chosen, both places have to be found and kept in step.

The names add to the awkwardness. nextTheme sounds like the theme that the next click will apply, but because the increment comes first, after a click it holds the theme that was just applied. The same goes for nextCulture. I want themeIndex and cultureIndex, which claim nothing about timing. Both fields are private ints, so the rename is contained in this class. The handler names must stay as they are, since the page's XAML probably binds to them by name.

The literal 4 deserves a name as well. In the comparison it reads like a theme number, while it is really how many themes the page cycles through, numbered 0 to 3. A ThemeCount constant next to the index fields makes that plain. ThemesManager may have a better source for the number, but I only know of its ChangeTheme call, so a local constant is the honest step for now.

For the stepping I use a small static helper, NextIndex, which takes the current index and the count and returns the new index. Making it a pure function rather than something that takes a ref field keeps the assignment in the handler, where it is easy to see which field moves. Each handler then reads as two steps: advance the index, then use it.

I considered writing the wrap as a remainder, (index + 1) % count, which is shorter. For every positive count it agrees with the present code, but for an empty culture array it would raise a divide-by-zero error. Today nextCulture becomes 1, 1 does not equal 0, and the array access throws an index error. An empty list is very unlikely, yet keeping the equality comparison costs nothing and leaves even that case alone.

Take the themes with values. The field starts at 0, so the first click today makes it 1, which is not 4, and ChangeTheme receives 1. With the helper, NextIndex(0, 4) is also 1. After three clicks the field is 3; the fourth click makes it 4, the comparison matches, and theme 0 is applied. NextIndex(3, 4) steps to 4, matches the count and returns 0, so the sequence is still 1, 2, 3, 0.

The culture side works the same way. If the array held five entries, the first click would select index 1, and a click at index 4 would step to 5, match the size and select index 0, both before and after. With a single entry, the step from 0 gives 1, which equals the size, so index 0 is chosen each time. The lines that set CultureInfo.CurrentCulture and load the XAML again stay in place behind the selection, in the same order.

The size check calls the LINQ Count() extension on an array that already has a Length property. Both give the same number, so I pass cultures.Length to the helper. That lets the System.Linq import go too, as long as nothing else in the file relies on it; I believe nothing does, and a build settles the question at once because any leftover use would fail to compile.

For the modal pages I add OpenTestPage, which takes a Page and makes the one PushModalAsync call with AnimateTransition. It is an instance method because AnimateTransition is probably an inherited member of the page. One small ordering detail shifts: the new page is now constructed before Application.Current.MainPage.Navigation is read, where today the navigation object is read first. That could only matter if there were no main page or if a test page's constructor replaced it, which I do not expect from a button click. The returned task is still not awaited, as now. A generic helper that creates the page itself would keep the old order, but it is more machinery than two call sites justify.

If a test is written, it should pin the stepping: from 0 with a count of 4 the result is 1, from 3 it is 0, and with a count of 1 the result is always 0. Since NextIndex is private, a check through the page would be the practical route: four theme clicks should apply 1, 2, 3 and 0 in that order. By hand it is enough to click the theme button around once, click the culture button a few times, and open both test pages to see that each still appears modally.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using MyDoseCoach.Resources.Localization;
 using MyDoseCoach.UI.Themes;
 using Xamarin.Forms;
@@ -17,8 +16,12 @@
   public partial class TestPage : BaseTitlePage
   {
     private CultureInfo[] cultures;
-    private int nextTheme;
-    private int nextCulture;
+    // The page cycles through themes 0 to ThemeCount - 1.
+    private const int ThemeCount = 4;
+
+    // Each index holds the entry applied by the latest click, or 0 before the first one.
+    private int themeIndex;
+    private int cultureIndex;
 
     public TestPage()
     {
@@ -30,25 +33,27 @@
 
     private void Button_Clicked(object sender, EventArgs e)
     {
-      // The counter is incremented before use, so the first click applies theme 1, and 3 wraps to
-      // 0.
-      nextTheme++;
-      if (nextTheme == 4)
+      // The index advances before use, so the first click applies theme 1, and 3 wraps to 0.
+      themeIndex = NextIndex(themeIndex, ThemeCount);
+      ThemesManager.ChangeTheme(themeIndex);
+    }
+
+    // Steps a zero-based index forward by one and wraps it to 0 when it reaches count.
+    private static int NextIndex(int index, int count)
+    {
+      int next = index + 1;
+      if (next == count)
       {
-        nextTheme = 0;
+        return 0;
       }
-      ThemesManager.ChangeTheme(nextTheme);
+      return next;
     }
 
     private void Button_Clicked_1(object sender, EventArgs e)
     {
-      nextCulture++;
-      // The index wraps to 0 when it reaches the array length; the first click selects index 1.
-      if (nextCulture == cultures.Count())
-      {
-        nextCulture = 0;
-      }
-      Strings.Culture = cultures[nextCulture];
+      // The index advances before use here too, so the first click selects index 1.
+      cultureIndex = NextIndex(cultureIndex, cultures.Length);
+      Strings.Culture = cultures[cultureIndex];
       CultureInfo.CurrentCulture = Strings.Culture;
       // The XAML is loaded again so the page's text picks up the newly set culture.
       InitializeComponent();
@@ -65,7 +70,7 @@
 
     private void Button_Clicked_2(object sender, EventArgs e)
     {
-      Application.Current.MainPage.Navigation.PushModalAsync(new TestColors(), AnimateTransition);
+      OpenTestPage(new TestColors());
     }
     private void newDose_Clicked(object sender, EventArgs e)
     {
@@ -81,7 +86,13 @@
 
     private void Button_Clicked_3(object sender, EventArgs e)
     {
-      Application.Current.MainPage.Navigation.PushModalAsync(new TestFonts(), AnimateTransition);
+      OpenTestPage(new TestFonts());
+    }
+
+    // Shows another test page modally on top of the application's current root page.
+    private void OpenTestPage(Page page)
+    {
+      Application.Current.MainPage.Navigation.PushModalAsync(page, AnimateTransition);
     }
 
     private async void Button_Clicked_4(object sender, EventArgs e)
